On the character-creation screen, clicking a gender always replaces the name with a new random one. A name the player typed is lost, even when they click the gender already selected, and comparing the two genders discards a random name they liked.

A typed or edited name should survive any gender click. An untouched random name should still change with the gender, but going back should bring back the earlier one, and clicking the current gender should leave it alone. A blank field should still get a name. Each opening of the screen starts fresh.

Both gender handlers do the same three things today: they set m_gender, call OnRandomName and call UpdateUI. The middle step is unconditional, so whatever sits in m_name is replaced on every click. The summary above OnBoyClick even admits it, saying the new name overwrites whatever was typed. Nothing checks whether the gender actually changed either, so clicking the side that is already selected costs the player their name as well.

The cause is that the form does not know where the current text came from. A random name and a typed one look identical once they are in m_name.value. To treat them differently I need to remember what the last random name was and compare it with the field at the moment of the click. If they differ and the field is not blank, the player has put something there deliberately, and it should stay.

One remembered string would be enough to protect typed names, but it would not help a player who flips between the genders to compare them. Someone who likes the first random name, looks at the other gender and comes back would still find a different name. So I keep one rolled name per gender. The comment beside the fields fixes male as 1 and female as 0, and the handlers only ever assign those two values, so a two-element string array indexed by m_gender fits without any mapping.

I considered hooking a change callback on the input field and keeping an "edited" flag. That would need care to tell the player's edits from the assignments the random name code makes itself, and it would depend on when the callback fires. Comparing values at click time needs no event wiring, and it gives a sensible answer when someone edits a name and then restores it: the text is again the rolled one and is treated as such.

The rolled name has to be recorded where it is written. OnRandomName writes the field in two branches, one for prefix plus name and one for name, middle dot and suffix. I route both through a small FillRandomName method that assigns the field and then stores the value read back from it. Reading back matters because an input field can probably shorten or filter what it is given. If I stored the raw string instead, a shortened random name would look edited and would wrongly stick when the gender changes.

The handlers then share a SelectGender method. The order inside it is the delicate part: whether the name was typed must be decided before m_gender moves, since the comparison has to use the roll belonging to the gender being left. After that m_gender changes, and only an untyped name is replaced, either by the stored roll for the new gender or, if there is none yet, by a fresh call to OnRandomName. UpdateUI still runs once on every click, as it does now.

Take a boy whose rolled name is "BraveTom" and who types "Max" over it, then clicks the girl side. Under the present lines OnRandomName runs and the field becomes something like "Anna·Light", so "Max" is gone. Under the new lines "Max" differs from the stored "BraveTom", so it counts as typed, m_gender becomes 0 and the field still reads "Max". Clicking back compares "Max" with the girl entry, which is still null, so it is kept again.

Now take the same start without typing. Clicking the girl side finds "BraveTom" equal to the stored roll, so the name is not typed. The girl entry is null, OnRandomName runs and stores, say, "Anna·Light". Clicking the boy side finds that text untouched and puts "BraveTom" back, where the present lines would roll yet another name. A further click on the boy side writes the same "BraveTom" again, so nothing changes for the player.

A blank field needs its own rule. Today a gender click fills an empty field, and that is useful, so I do not want an emptied field to count as a typed name. The typed check returns false for null, empty or whitespace-only text, and the click then supplies the gender's last roll or a new one. This also covers a player who carries a typed name to the other gender, deletes it and clicks the same side: there is no roll for that side yet, so one is made.

OnShow calls OnRandomName, which refreshes only the entry of the current gender. Without a reset, the other entry could carry a name over from an earlier opening of the screen. I clear the array in OnShow before the name is rolled, so each opening begins with a single fresh name. Array.Clear comes from System, which the file already imports.

The public surface stays as it is. Story holds a CreatePlayerUI field, and the click handlers are probably bound by name to buttons in the scene, so OnShow, OnRandomName, OnBoyClick and OnGirlClick keep their signatures, and the new methods are private. Asking for a random name directly still replaces any text, typed or not, because that is a deliberate request. The summary on OnBoyClick would become false, so I rewrite it, and the header gets a short statement of the naming rule.

A test should pin down the click sequences. A typed name must survive girl, boy and a repeated click on the same side. An untouched roll must change when switching to a side with no roll and return exactly when switching back. A cleared field must end up non-blank after any gender click. Calling OnShow a second time must forget the other side's earlier roll. It is also worth trying a random name longer than the field accepts, if it has a limit, to confirm that the stored value matches the text the field really holds.

@@ -5,6 +5,8 @@
  * highlights, head sprites and idle animations from those two fields. OnOkClicked sends a
  * CreatePlayer message, copies the same values into Game.player and hands control back to the
  * story through SceneShowEnd, so OnShow has to run before it.
+ * A gender click only replaces the name while it is blank or still an untouched random one; a
+ * name the player typed or edited is kept.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
         private int m_gender = 1;
         //male = 1, female = 0
         private int m_HeadIndex = 0;
+        /// <summary>
+        /// Last random name of each gender since OnShow, indexed by the m_gender value; null until
+        /// one was rolled. A field text that differs from the entry was typed by the player.
+        /// </summary>
+        private string[] m_RolledNames = new string[2];
         private string m_DevicePlatform = "Android";
         private string m_CreateRoleIP = String.Empty;
         private string m_Channel = String.Empty;
@@ -42,6 +49,8 @@
         {
             gameObject.SetActive(true);
             m_StoryEngine = engine;
+            // Names rolled during an earlier showing must not come back.
+            Array.Clear(m_RolledNames, 0, m_RolledNames.Length);
             OnRandomName();
             UpdateUI();
         }
@@ -129,12 +138,12 @@
             if (kind == 1)
             {
                 string prefix = RandomNamemgr.GetRandomPrefix();
-                m_name.value = prefix + name;
+                FillRandomName(prefix + name);
             }
             else if (kind == 0)
             {
                 string subfix = RandomNamemgr.GetRandomSuffix();
-                m_name.value = name + "·" + subfix;
+                FillRandomName(name + "·" + subfix);
             }
             else
             {
@@ -142,21 +151,49 @@
             }
 
         }
-        /// <summary>
-        /// Switching gender picks a new name from the other pool, which overwrites whatever was
-        /// typed into m_name.
-        /// </summary>
+        void FillRandomName(string randomName)
+        {
+            m_name.value = randomName;
+            // Read back from the input, which may shorten or filter the text it is given.
+            m_RolledNames[m_gender] = m_name.value;
+        }
+        /// <summary>
+        /// True if the field holds text that is not the random name of the current gender. A blank
+        /// field does not count as typed.
+        /// </summary>
+        bool IsNameTyped()
+        {
+            string current = m_name.value;
+            if (String.IsNullOrEmpty(current) || current.Trim().Length == 0)
+                return false;
+            return current != m_RolledNames[m_gender];
+        }
+        /// <summary>
+        /// Switching gender keeps a name the player typed or edited. Otherwise the last random name
+        /// of the chosen gender is shown again, or a new one is rolled if there is none yet.
+        /// </summary>
+        void SelectGender(int gender)
+        {
+            // Has to be checked before m_gender changes, against the roll of the old gender.
+            bool typed = IsNameTyped();
+            m_gender = gender;
+            if (!typed)
+            {
+                string rolled = m_RolledNames[m_gender];
+                if (String.IsNullOrEmpty(rolled))
+                    OnRandomName();
+                else
+                    m_name.value = rolled;
+            }
+            UpdateUI();
+        }
         public void OnBoyClick()
         {
-            m_gender = 1;
-            OnRandomName();
-            UpdateUI();
+            SelectGender(1);
         }
         public void OnGirlClick()
         {
-            m_gender = 0;
-            OnRandomName();
-            UpdateUI();
+            SelectGender(0);
         }
         public void OnAngel1IconClick()
         {
